Let the player skip through the boot screen. Today the studio logo always plays to its end, and the loading animation then always holds for its full two seconds, whatever the player presses. Someone who starts the game often has to sit through both every time. A key or mouse press should end the logo early, and a further press should end the two-second hold. A stray press right at startup should not skip the logo. Skipping should be on by default, with a way to turn it off per scene. The end of the logo should count only once, so the hold never restarts.

The boot screen runs in two stages, and neither of them listens to the player. While the logo is on screen, isCanLoadScene is false, so Update does nothing at all. When LoadAnimEnd runs, it moves the logo away, starts the loading animation, sets loadingTimer to 2.0f and raises isCanLoadScene. From then on Update subtracts Time.deltaTime until the timer reaches zero, and that is when the main menu is allowed to take over. No input is read in either stage, so the delay is the same on the first launch and on the hundredth.

LoadAnimEnd is private and takes no arguments, so it is probably fired by an event at the end of the logo clip; that wiring still has to be checked. It means the length of the first stage is decided by the animation and not by any value in the code. A skip therefore cannot just shorten a number for the logo. It has to reach the end-of-logo step itself, and the natural way is to call LoadAnimEnd early, so that a skipped logo and a finished logo lead into exactly the same loading stage.

Calling it early creates a problem that does not need handling today. If the clip keeps playing after the skip, its event arrives later and LoadAnimEnd runs a second time. With the present body that puts loadingTimer back to 2.0f and replays the loading animation. A player who skips at 1.0 s of a logo that ends at 2.5 s would have the hold restarted with half a second left, and would gain much less than expected. So I record that the logo stage is over in isLogoEnd and make LoadAnimEnd return at once if that is already set.

I also switch off the logo's Animator when skipping. The logo is hidden by setting its localPosition to (1000, 1000, 0), and if the clip animates position, a still-running Animator could pull it back into view over the loading animation. Deactivating the whole logo object would look simpler, but Splash.cs adds this component to the logo object itself, so deactivating it would also stop Update and the menu would never be released. Disabling only the Animator avoids that. I do it only on the skip path, so a logo that plays to its end is treated as it is now.

For the second stage, a press sets loadingTimer to 0 instead of releasing the scene directly. The skip check runs at the top of Update, ahead of the countdown, so the existing test for loadingTimer <= 0 succeeds in the same frame and there is still a single place that releases the scene. If the menu has not finished loading by then, allowing activation early does no harm: Unity switches when the load completes, and the loading animation stays up until it does.

One press should do one thing. The check is an if with an else branch on isLogoEnd, so the press that ends the logo cannot also end the hold in the same frame. I considered letting a single press jump straight to the menu, but the loading animation is there to cover a load that may still be running, and after a very early skip that is quite likely. Two presses keep that stage visible for anyone who only wants to get past the logo.

A stray click from launching the game should not count as a skip. I add up Time.deltaTime while the logo is showing and ignore presses until skipDelay has passed, 0.5 s by default. I use Input.anyKeyDown, which is true only in the frame where a key or mouse button goes down, so a key held since before the scene started does not trigger it repeatedly. It relies on the classic input manager being enabled in the project settings, which is probably the case but should be confirmed.

Both settings are public fields beside loading and loading_anim, matching how the component is already set up. Splash.cs creates it with AddComponent and assigns only those two objects, so it compiles unchanged and picks up the defaults: skipping on, with the half-second grace period. A scene that must show its logo in full sets canSkip to false, and then neither stage reacts to input.

Take a press at 1.0 s into the logo and another at 1.6 s. Under the present lines both are ignored and the hold begins only when the logo ends. Under the new lines the first press starts the hold at 1.0 s, and the second finds about 1.4 s left on the timer, sets it to 0, and the menu is allowed in during that frame. With only the first press, the menu is allowed in at about 3.0 s. A press at 0.3 s does nothing, because logoTimer is still below 0.5.

Tests should pin down those three cases, plus a few others. With canSkip off, presses must change nothing in either stage. A second call to LoadAnimEnd must leave loadingTimer where it is; this holds with or without a skip, and it is the one difference that applies even when nobody presses anything. After a skip the logo must stay at its off-screen position. A press after the hold has run out must have no effect, which follows from checking isCanLoadScene before touching the timer.

@@ -2,8 +2,9 @@
  * Boot scene: plays the studio logo animation, sets quality level 3, starts loading MainMenu
  * asynchronously with activation held back, and asks ResolutionMgr for the best resolution.
  * LoadAnimEnd replaces the logo with the loading animation and starts a 2 s timer. Once that runs
- * out, Update allows the loaded scene to activate. SetResolution is a coroutine that forces a 16:9
- * full-screen size.
+ * out, Update allows the loaded scene to activate. While canSkip is on, a key or mouse press ends
+ * the logo early, and a press during the loading animation ends the timer. SetResolution is a
+ * coroutine that forces a 16:9 full-screen size.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
     {
         public GameObject loading;
         public GameObject loading_anim;
+
+        // Lets a key or mouse press cut short the logo and then the loading wait.
+        public bool canSkip = true;
+        // Seconds at the start of the logo during which presses are ignored, so that a stray click
+        // from launching the game does not skip it.
+        public float skipDelay = 0.5f;
 
         AsyncOperation async;
         void Start()
@@ -58,14 +65,39 @@
 
         private bool isCanLoadScene = false;
         private float loadingTimer = 0;
+        private bool isLogoEnd = false;
+        private float logoTimer = 0;
+
+        // One press ends one stage only: first the logo, then the loading wait.
+        void CheckSkip()
+        {
+            if (!isLogoEnd)
+            {
+                logoTimer += Time.deltaTime;
+                if (logoTimer >= skipDelay && Input.anyKeyDown)
+                {
+                    SkipLogo();
+                }
+            }
+            else if (isCanLoadScene && Input.anyKeyDown)
+            {
+                loadingTimer = 0;
+            }
+        }
 
         // Update is called once per frame
         void Update()
         {
+            // Checked before the countdown, so a skipped wait ends in the same frame.
+            if (canSkip)
+            {
+                CheckSkip();
+            }
+
             if (isCanLoadScene)
             {
-                // Counts the 2 s set by LoadAnimEnd; isCanLoadScene is cleared so activation is
-                // requested only once.
+                // Counts the 2 s set by LoadAnimEnd, or what a skip leaves of it; isCanLoadScene is
+                // cleared so activation is requested only once.
                 loadingTimer -= Time.deltaTime;
                 if (loadingTimer <= 0)
                 {
@@ -77,6 +109,13 @@
 
         void LoadAnimEnd()
         {
+            // The logo ends only once; a later call must not restart the timer.
+            if (isLogoEnd)
+            {
+                return;
+            }
+            isLogoEnd = true;
+
             // The logo is moved to (1000, 1000) rather than deactivated, and the loading object is
             // activated and played.
             loading_anim.transform.localPosition = new Vector3(1000, 1000, 0);
@@ -85,5 +124,13 @@
             loadingTimer = 2.0f;
             isCanLoadScene = true;
         }
+
+        void SkipLogo()
+        {
+            // Only the Animator is stopped, so that it cannot move the logo back into view. The
+            // logo object stays active because this component may sit on it.
+            loading_anim.GetComponent<Animator>().enabled = false;
+            LoadAnimEnd();
+        }
     }
 }
